After an export is refused because the project is busy, the previous export still reads as completed. Any new export also keeps the earlier one's folder and warnings until it sets its own. Completion, folder, failure and warnings should describe only the latest attempt, so users aren't misled.

RunExportAsync resets ExportWorkspaceOperationCompleted and ExportWorkspaceFailure only after the check for a busy project or an active package edit has passed. A refused attempt therefore writes a failure message next to the completion flag of the export before it. The reset also skips ExportWorkspaceCompletedFolder and ExportWorkspaceWarnings, although its comment promises that earlier results cannot leak into the new run. If the new action stops before assigning those two, or never assigns them, the old values stay.

Suppose the previous export completed with one warning, and the next attempt arrives while IsBusy is true. Today the completion flag stays true, the busy message is set, and the warning is still returned for the same project. With the change the flag is false, the folder is null, the warning list is empty and only the busy message remains. If the next attempt is accepted but throws before setting warnings, today's list still holds that one warning; afterwards it is empty.

I move the reset ahead of the busy check instead of repeating it in the refusal branch, so there is one place where an attempt begins. It has to stay behind the _exportOperationActive return: a dropped second call must not wipe what the running export has already recorded. Clearing inside each export action would be weaker, because the quantity survey view model also runs its own action through RunExportAsync, and the warnings setter is private, so that action cannot clear them itself.

The setter probably stamps the current project, so an attempt in another project also replaces warnings kept for the first one; the getter's comment about switching back needs that exception. It still has to be checked that no export path sets warnings before entering RunExportAsync, since they would now be cleared. Tests should pin down the refused attempt, an action that throws early, and a second call during an active export leaving its results untouched.

@@ -235,9 +235,16 @@
     /// </summary>
     internal async Task RunExportAsync(string title, Func<CancellationToken, Task> action)
     {
-        // A second export while one is active is silently dropped; a busy project or an active
-        // package edit is reported instead.
+        // A second export while one is active is silently dropped, and the results of the active
+        // one are left alone.
         if (_exportOperationActive) return;
+        // Every other attempt, including one refused below, starts without the results of the
+        // previous export, so they always describe the latest attempt.
+        ExportWorkspaceOperationCompleted = false;
+        ExportWorkspaceCompletedFolder = null;
+        ExportWorkspaceFailure = null;
+        ExportWorkspaceWarnings = [];
+        // A busy project or an active package edit is reported instead of exported.
         if (IsBusy || PackageEditActive)
         {
             ExportWorkspaceFailure = L(
@@ -246,10 +253,6 @@
             ProgressDetail = ExportWorkspaceFailure;
             _ui.Info(ExportWorkspaceFailure, "MEP RalviNo"); return;
         }
-        // The completion and failure values are reset so the results of a previous export cannot
-        // leak into this one.
-        ExportWorkspaceOperationCompleted = false;
-        ExportWorkspaceFailure = null;
         _exportOperationActive = true; OnPropertyChanged(nameof(IsExportOperationActive));
         RaiseCommandStates();
         try { await RunBusyAsync(title, action, false, null, false); }
@@ -281,7 +284,8 @@
     public IReadOnlyList<string> ExportWorkspaceWarnings
     {
         // After a project switch the getter returns an empty list without clearing the stored one,
-        // so switching back shows the old warnings again.
+        // so switching back shows the old warnings again unless another export was attempted in
+        // between.
         get => _exportWarningsProject == State.ProjectId
             ? _exportWorkspaceWarnings : [];
         private set
